A renderer can fill a solid block or draw one character, but it has no way to draw a hollow rectangle, for example to outline a cell without covering its content. Please add outline drawing with a chosen thickness to every renderer. The outline should stay inside the given bounds and paint no pixel twice. Rectangles too small for an interior become solid, and non-positive sizes draw nothing.

The base class offers three drawing operations: Z, I and B. I takes a brush, a position and a size, and B puts one character at a position with a foreground and a background. Neither gives a caller an outline. Filling a cell with I paints over whatever is inside it, so a hollow box means working out four thin blocks by hand at each place that wants one. That arithmetic is easy to get wrong by one pixel at the far edges, so it belongs beside the primitives, once.

I could declare another abstract method next to I, but then each renderer would have to implement the same thing, and GXO, LXO and UXO all override members of this class already. An outline is just up to four fills, so a concrete DrawFrame in the base class that calls I is enough, and no subclass has to change. UXO's I has an empty body, so an outline on it does nothing, which needs no special check. I keep the geometry in a separate static GetFrameEdges, because it depends on no renderer state and can be checked without a drawing surface.

Take a cell at 10, 20 that is 8 wide and 16 high. Today the only fill available is I with those numbers, which covers all 128 pixels. With a thickness of 1, the new code fills 10, 20, 8 by 1 for the top and 10, 35, 8 by 1 for the bottom, then 10, 21, 1 by 14 on the left and 17, 21, 1 by 14 on the right. That is 44 pixels, and the 6 by 14 interior is left alone. The side strips start below the top strip and stop above the bottom one, so the corners are painted once. That matters if a brush is ever not fully opaque; I have not checked whether BMO allows that, but avoiding the overlap costs nothing.

The awkward cases are small or empty rectangles. If the same cell is only 2 high, the top and bottom strips already meet and the sides would have height 0, so one solid 8 by 2 block is the right answer. The same holds for a thickness of 4 on a width of 8, and for anything thicker, where separate strips would overlap or spill outside the bounds. I compare the thickness with the size minus the thickness instead of doubling it, so a very large thickness cannot overflow. A width, height or thickness of zero or less gives no strips at all, so I is never called with a degenerate size from here.

Existing signatures stay as they are, so current callers are unaffected, and nothing uses the outline until a caller asks for it. A test should pin the four strips for the 8 by 16 cell, the single block for the 8 by 2 cell and for thickness 4, and the empty result for a zero thickness. It is also worth asserting that the strips never intersect and always lie within the bounds.

@@ -24,6 +24,15 @@
         public abstract void I(BMO brush, int x, int y, int width, int height);
         public abstract void B(char character, int x, int y, TerminalFont font, FontStyle style, BMO foreground, BMO background);
 
+        /// <summary>
+        /// Draws a rectangle outline that lies entirely inside the given bounds and leaves the interior untouched.
+        /// </summary>
+        public void DrawFrame(BMO brush, int x, int y, int width, int height, int thickness)
+        {
+            foreach (Rectangle edge in GetFrameEdges(new Rectangle(x, y, width, height), thickness))
+                I(brush, edge.X, edge.Y, edge.Width, edge.Height);
+        }
+
         protected KXO() { }
 
         internal bool IsDummy
@@ -42,6 +51,30 @@
         public virtual void DC() { }
         public virtual void WC() { }
         public virtual void YC() { }
+
+        /// <summary>
+        /// Splits a rectangle outline into blocks that do not overlap.
+        /// </summary>
+        internal static Rectangle[] GetFrameEdges(Rectangle bounds, int thickness)
+        {
+            if (thickness <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+                return new Rectangle[0];
+
+            // Opposite edges touch or overlap, so there is no interior to leave out.
+            if (thickness >= bounds.Width - thickness || thickness >= bounds.Height - thickness)
+                return new Rectangle[] { bounds };
+
+            int sideY = bounds.Y + thickness;
+            int sideHeight = bounds.Height - 2 * thickness;
+
+            return new Rectangle[]
+            {
+                new Rectangle(bounds.X, bounds.Y, bounds.Width, thickness),
+                new Rectangle(bounds.X, bounds.Bottom - thickness, bounds.Width, thickness),
+                new Rectangle(bounds.X, sideY, thickness, sideHeight),
+                new Rectangle(bounds.Right - thickness, sideY, thickness, sideHeight)
+            };
+        }
 
         public static KXO AC()
         {
